Pressing Refresh on the finance settings check gives no sign of success: with no errors and an empty result message, the page looks the same as before. Tell the user that no errors were found after a Refresh, while loads they did not ask for stay silent.

When a check completes, the handler shows a message box only if message differs from string.Empty. A clean result with an empty message therefore ends in silence. Someone who has just corrected a setting and clicked Refresh cannot tell a passed check from a click that did nothing, apart from whatever busy state flickers by. The page needs a positive answer, but only for the person who asked for one.

The completion handler does not know what started the load, because RefreshButton_Click simply calls LoadData(). Always announcing a clean result would be simpler, but it would put a box in front of everyone who merely opens the page. So I keep a private bool, refreshRequested, set in the click handler just before LoadData() and read on completion. I prefer that to the isReload argument of OnLoadData, since the base page probably sets it for reasons other than this button, and that would need checking first.

The flag has to be taken and cleared at the very start of the completion handler, ahead of CheckError. If it were cleared only on success, a failed refresh would leave it set, and a later automatic load would announce a result nobody requested. The new notice sits in an else branch behind the existing message test, so a non-empty message still gets its own box and the user never sees two. It also requires entities to be empty, because rows without a message must not be reported as a clean check. Two overlapping loads could let the first completion use up the flag; the busy state probably prevents that in practice.

Take an empty message and zero remaining rows after a Refresh: today no box appears, and afterwards one says "No errors were found in the finance settings." With an empty message and three rows, both versions show only the grid. A test should pin down those two cases, the silent first load, and a failed refresh followed by a clean automatic load, which must also stay silent.

@@ -34,6 +34,11 @@
         /// Taken from MainPage in the constructor; every check runs for that company.
         /// </summary>
         private int compId;
+
+        /// <summary>
+        /// True from a click on Refresh until the next check completes.
+        /// </summary>
+        private bool refreshRequested;
 
         #endregion
 
@@ -73,6 +78,11 @@
 
         private void ValidateFinanceSettings_Completed(object sender, EventArgs e)
         {
+            // Cleared before the error check, so that a failed refresh does not make a later
+            // automatic load report its result.
+            var isRefresh = refreshRequested;
+            refreshRequested = false;
+
             // CheckError returns true when the operation failed; nothing in the grid changes then.
             if (RIAHelper.CheckError(sender as OperationBase, false))
                 return;
@@ -95,11 +105,17 @@
                 {
                     WorkBookMessageInputBox.Show(message, "WorkBook", MessageBoxButtons.OK);
                 }
+                else if (isRefresh && entities.Count == 0)
+                {
+                    // An empty grid alone does not tell the user that the check ran and passed.
+                    WorkBookMessageInputBox.Show("No errors were found in the finance settings.", "WorkBook", MessageBoxButtons.OK);
+                }
             }
         }
 
         private void RefreshButton_Click(object sender, RoutedEventArgs e)
         {
+            refreshRequested = true;
             LoadData();
         }
 
